The keyboard's character limit is unreliable. It is only honoured in letters-only mode, so numbers-only and unrestricted input ignore whatever was set through SetCharactersLimit. Even in letters-only mode it is checked against a count saved after the previous keystroke. After a BackSpace at the limit, the next key is wrongly dropped. After switching to another input field, the old field's length is used. A multi-character key can also push the text past the limit. The limit should hold in every mode, against the field's real current length, for the whole key text.

Today WriteLetter has three branches. Numbers-only appends when every character is a digit, and unrestricted mode always appends. Only the letters-only branch checks `charactersCount < charactersLimit`. After whichever branch runs, `charactersCount` is set from `textField.text.Length`. So the count used by the check always reflects the field as it was after the previous WriteLetter call, not as it is now.

That staleness is the first cause. Take letters-only mode at the default limit of 255 with 255 characters in the field. The user presses BackSpace, which leaves 254 characters, but `charactersCount` still says 255. The next WriteLetter("a") evaluates 255 < 255, which is false, so the letter is dropped. Only then is the count refreshed to 254. The user loses one keystroke after every deletion at the limit. The same stale value survives SetInputField. The registration flow swaps the field in and out and sets it to null, so the first key typed into a new field is judged by the previous field's length.

The second cause is that the check compares a count with the limit without looking at the key itself. Keys pass arbitrary strings, and the digit and letter filters deliberately handle several characters at once. With 254 characters and WriteLetter("ab"), the check 254 < 255 passes and the field ends at 256.

The third cause is that numbers-only and unrestricted input never consult `charactersLimit` at all. For example, a caller sets SetCharactersLimit(10) and enables numbers-only, and the field holds "1234567890". WriteLetter("1") still appends, giving eleven characters. The setter is public and says nothing about a mode, so a caller reasonably expects it to apply whatever filter is active.

My fix separates the two questions WriteLetter asks. First, does the key pass the active filter? Second, does it fit? The filter part keeps its current precedence: numbers-only wins over letters-only, and everything else is accepted. I compute that as a single boolean per branch. The fit check runs once, after the filter, for every mode. Just before the check I refresh `charactersCount` from `textField.text.Length`, and I require `charactersCount + letter.Length <= charactersLimit`. This is the same bound as the old `<` for a one-character key, since count + 1 <= limit is equivalent to count < limit. A longer key is now dropped whole rather than overflowing, which matches how the filters already treat "1a".

I considered keeping the count current by also updating it in BackSpace and SetInputField. I prefer reading the field at the moment of the check. The TMP input field can also be edited directly by the user or by other code, and reading the real text covers all of those cases. Keeping a counter in sync from two or three places would still miss some. I keep the field and the refresh after appending, so the value stays meaningful for anything that reads it later. I also update the comment that claims only one branch checks the limit, the header description of WriteLetter, and the field documentation.

There is one behaviour change a caller would notice. Unrestricted input and numbers-only input are now capped at `charactersLimit`, which defaults to 255, where before they were unbounded. The task asks for this. The limit the input field enforces itself, set to 15 in EnableAcceptAlphabitsOnly, is untouched. An empty string still passes every filter and fits whenever the field is no longer than the limit, so it still appends nothing, as the existing comment says.

A test should pin down several cases. At a limit of 255 with 255 characters, a BackSpace followed by WriteLetter("a") must end at 255 characters instead of 254. With 254 characters, "ab" must leave the text unchanged in letters-only mode. With SetCharactersLimit(10) and ten digits in numbers-only mode, a further "1" must be dropped. Finally, switching to a new, empty field must accept a key even when the previous field was full.

@@ -1,7 +1,8 @@
 /*
  * Runs an on-screen keyboard that appends key text to a TextMeshPro input field and swaps between
  * four layout objects. Keys call WriteLetter, which filters input by the numbers-only or
- * letters-only flag before appending. Start picks the starting layout from the language options.
+ * letters-only flag and by the character limit before appending. Start picks the starting layout
+ * from the language options.
  * SwitchToKeyboard hides every layout, shows the requested one and records the old state, so
  * ReturnToPreviousLayout can go back one step.
  */
@@ -46,6 +47,10 @@
 
     bool acceptNumbersOnly, acceptAlphabitsOnly;
 
+    /// <summary>
+    /// charactersLimit caps the field's length in every input mode. charactersCount is refreshed
+    /// from the field before each check, so text changed outside WriteLetter is taken into account.
+    /// </summary>
     private int charactersLimit = 255;
     private int charactersCount;
     void Start()
@@ -77,31 +82,29 @@
     {
         // Numbers-only wins when both flags are set. Every character must pass, so "12" is
         // appended but "1a" is dropped whole. An empty string passes and appends nothing.
+        bool accepted;
         if (acceptNumbersOnly)
         {
-            var isNumeric = letter.All(char.IsDigit);
-            if (isNumeric)
-            {
-                textField.text += letter;
-            }
+            accepted = letter.All(char.IsDigit);
         }
         else if (acceptAlphabitsOnly)
         {
-            bool isAlpha = letter.All(char.IsLetter);
-            // Only this branch checks charactersLimit. With the limit at 255 and 255 characters
-            // already in the field, the letter is dropped.
-            if (isAlpha && charactersCount < charactersLimit)
-            {
-                textField.text += letter;
-            }
+            accepted = letter.All(char.IsLetter);
         }
         else
+        {
+            accepted = true;
+        }
+
+        // charactersLimit applies in every mode. The count is taken from the field as it is now,
+        // so text removed by BackSpace is already freed, and the whole key must fit: with the limit
+        // at 255 and 254 characters in the field, "a" is appended but "ab" is dropped whole.
+        charactersCount = textField.text.Length;
+        if (accepted && charactersCount + letter.Length <= charactersLimit)
         {
             textField.text += letter;
         }
 
-        // The count is read back from the field after every write, so text removed by BackSpace is
-        // counted again on the next write.
         charactersCount = textField.text.Length;
 
     }
